The utility holds a local copy of a port's MPCP deregistration timeout, but nothing tells a caller whether that copy still matches the OLT. After a successful read or write the values match. After someone edits Port or WaitTime, unpacks saved data or points the object at another connection, they may not. Today a UI or script cannot tell these states apart, so it has to call Set or Get blindly. Callers want a bindable indication of whether the local values are known to be in step with the OLT, with change notification like the other properties.

The class is a small sync object. Port and WaitTime are plain properties that raise PropertyChanged when they change. TryGet copies Port and WaitTime from a successful reply. TrySet sends both and takes back only Port. Unpack fills the values from a stream. ReInitializeOltConnection swaps the connection. None of these paths records where the current values came from. Once WaitTime has been assigned, the object looks the same whether the value was just read from the OLT, just written to it, or typed in locally and never sent. A view bound to this object has no way to show "unsaved", and a caller deciding whether a Set is needed has to keep its own bookkeeping beside the object.

I want one boolean, IsSynchronized, with a public getter and a private setter. The setter raises PropertyChanged only on a real change, the same way the Port and WaitTime setters skip equal values. The rules follow the file's own comments. A successful TryGet makes the local values exactly the reply's values, so it sets the flag to true. A successful TrySet sends WaitTime and takes Port back from the reply, and the existing comment says WaitTime keeps the value that was sent. That value is what the OLT accepted, so success also means synchronised. A failed get or set touches neither value. The comment in TryGet already promises that a failed read does not clear earlier values, so the flag is left alone on failure too.

A successful send sets the flag to true. Three things set it back to false. The first is any real change through the Port or WaitTime setters. The second is Unpack, because unpacked data comes from a stream and says nothing about what the OLT holds now. The third is ReInitializeOltConnection, because the stored values describe the old connection and may not describe the new one. Unpack needs an explicit line, for two reasons. Port is unpacked in place and never passes through its setter. And if the stream happens to hold the same WaitTime, the WaitTime setter returns early. Without the explicit line an unpack could leave a true flag standing.

I considered tracking the values last read or written and comparing them with the current values on demand, instead of keeping a flag. That approach would catch a user who changes a value and then changes it back. But it needs a second copy of Port, and PortLabel is a mutable object that the request receives by reference, as the TryGet comment notes. Keeping that copy honest means cloning on every sync, and the comparison would still depend on PortLabel.Equals. A flag driven by the setters is simpler. It matches how the class already reports changes, and it is conservative: it may say "not synchronised" when the values happen to match, but it never wrongly says "synchronised" for a change made through the properties.

There is one known blind spot. If a caller mutates the PortLabel returned by Port in place, the setter never runs, so the flag stays true. The class already has this weakness for PropertyChanged on Port, so I leave the flag consistent with it rather than trying to observe the label.

There is an ordering detail in TryGet and TrySet. Assigning Port and WaitTime from the reply goes through the setters, which now clear the flag when the value changes. The success path therefore sets IsSynchronized to true only after the assignments. An observer may see a brief true, false, true sequence when a re-read returns different values. That is harmless and keeps the setters free of special cases.

Construction needs nothing extra. The field defaults to false, the constructor's call to ReInitializeOltConnection assigns false again without raising an event, and the setter calls inside Clone leave a fresh clone unsynchronised. That is right, because a clone has never talked to the OLT itself. Equals keeps comparing only Port and WaitTime, and Pack and Unpack keep the same byte layout, so stored data and the wire format are unaffected. The documentation on Unpack says only a changed WaitTime raises PropertyChanged there. That becomes false once the flag can also raise an event, so I rewrite it. I also extend the file's header comment to describe the flag.

A worked example. Start with a fresh object: WaitTime is 0 and IsSynchronized is false. A successful TryGet returns WaitTime 100, so WaitTime becomes 100 and IsSynchronized becomes true. Setting WaitTime to 200 raises PropertyChanged for WaitTime and for IsSynchronized, and the flag is now false. Under the present code a caller at this point sees only WaitTime 200, exactly as if it had been read from the OLT. A successful TrySet then sends 200 and the flag returns to true. If that TrySet had failed, the flag would stay false and WaitTime would stay 200. Setting WaitTime to 200 again changes nothing, because the setter returns early, so a synchronised object stays synchronised.

Tests should pin these cases down. A fresh object is not synchronised. A successful get or set makes it synchronised. A failed get or set leaves the flag unchanged. A real change to Port or WaitTime clears it, and an equal assignment does not. Unpack clears it even when the unpacked WaitTime equals the current one. ReInitializeOltConnection clears it. Each change of the flag raises exactly one PropertyChanged with the name "IsSynchronized".

@@ -4,7 +4,9 @@
  * copies the reply's Port and WaitTime into this object. TrySet sends Port and WaitTime in a set
  * request and, on success, takes back only the reply's Port. Get and Set make the same calls and
  * then call ThrowErrorExceptions. Pack and Unpack use the response base's layout, Port then
- * WaitTime, and leave the connection out.
+ * WaitTime, and leave the connection out. IsSynchronized reports whether Port and WaitTime are
+ * known to match the OLT: a successful TryGet or TrySet sets it, while a local change to either
+ * value, an Unpack or a new connection clears it.
  */
 #pragma warning disable 1591
 
@@ -27,6 +29,7 @@
         private OltCommunication olt;
         private PortLabel        port;
         private UInt32           waitTime;
+        private bool             isSynchronized;
 
         public MpcpDeregistrationTimeoutUtil(OltCommunication olt)
         {
@@ -52,6 +55,7 @@
 
                 port = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Port"));
+                IsSynchronized = false;
             }
         }
 
@@ -64,12 +68,33 @@
 
                 waitTime = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("WaitTime"));
+                IsSynchronized = false;
+            }
+        }
+
+        /// <summary>
+        /// True while Port and WaitTime are known to match the OLT, that is after a successful
+        /// TryGet or TrySet and before any local change, Unpack or new connection. Changes made to
+        /// the PortLabel object in place are not seen.
+        /// </summary>
+        public bool IsSynchronized
+        {
+            get { return isSynchronized; }
+            private set
+            {
+                if(value == isSynchronized) return;
+
+                isSynchronized = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("IsSynchronized"));
             }
         }
 
         public void ReInitializeOltConnection(OltCommunication olt)
         {
             this.olt = olt;
+
+            // Values read from or written to an earlier connection say nothing about this one.
+            IsSynchronized = false;
         }
 
         public void Get()
@@ -88,11 +113,12 @@
             var result = request.TrySend(olt);
 
             // On failure the local Port and WaitTime are left as they were, so a failed read does
-            // not clear earlier values.
+            // not clear earlier values; IsSynchronized is left as it was too.
             if (result.IsSuccess)
             {
                 Port     = result.Response.Port;
                 WaitTime = result.Response.WaitTime;
+                IsSynchronized = true;
             }
 
             return result;
@@ -114,10 +140,12 @@
 
             var result = request.TrySend(olt);
 
-            // Only Port is taken from the reply; WaitTime keeps the value that was sent.
+            // Only Port is taken from the reply; WaitTime keeps the value that was sent, which the
+            // OLT accepted, so the object counts as synchronised.
             if (result.IsSuccess)
             {
                 Port = result.Response.Port;
+                IsSynchronized = true;
             }
 
             return result;
@@ -160,7 +188,9 @@
         }
 
         /// <summary>
-        /// Port is unpacked in place, so only a changed WaitTime raises PropertyChanged here.
+        /// Port is unpacked in place, so of the values only a changed WaitTime raises
+        /// PropertyChanged here. IsSynchronized is always cleared, which raises PropertyChanged
+        /// if it was set.
         /// </summary>
         public override void Unpack(BinaryReader reader)
         {
@@ -181,6 +211,10 @@
             {
                 throw new MessageUnpackException("WaitTime");
             }
+
+            // Unpacked values come from a stream, not from the OLT, and Port never passes through
+            // its setter here, so the flag is cleared explicitly.
+            IsSynchronized = false;
         }
     }
 }
